The switch connection record offers its ports, counts, heartbeat settings and Y/N choices only as fixed-width text. Each caller has to trim, parse and compare for itself, and a number too long for its field is silently shortened: receive port 12345 is stored as 1234, a different port. Callers should be able to read and write these settings as numbers and yes/no values, with a number that does not fit refused, not cut. They should also be able to ask a received record which settings make no sense, including a reversed send-port range. Existing text members and the record layout must stay the same.

The record carries the settings for a switch connection, and every one of them is a string. That suits the wire format, but most of the settings are not text in meaning: a receive port, a number of agencies, a heartbeat interval, a start and end port, and several Y or N choices. The class knows which field is which, yet it leaves the translation to whoever holds the object.

The worst effect is on the writing side. The iscReceivePort setter takes any value longer than four characters and keeps the first four, so assigning "12345" leaves "1234". That is a perfectly plausible port, only the wrong one, and nothing tells the caller. A connection set up from it would probably fail far away from the assignment that caused it.

On the reading side the cost is repetition. I know that the provider manager trims and parses the receive port, the heartbeat interval, the missed-heartbeat count and the encryption type one by one, and compares the compression, encryption and echo flags with "Y". With AutoTrimFields off, GetAutoTrimmedField pads values to their width, so anyone comparing or parsing has to keep those spaces in mind.

I can see two ways to deal with the cut port. One is to make the string setters throw when a value is too long. I reject that, because parsing a record and existing callers both go through those setters, and code that passes long text today would start to fail. The other is to leave the strings exactly as they are and put typed members beside them that are strict. That is compatible, and it gives new code a better path.

So I add a typed property next to each setting that has a numeric or yes/no meaning. Each holds no state of its own: the getter reads the string property and the setter writes through it. There is one source of truth, and a value set either way is seen by the other. Padding and trimming still happen in the string setter, so setting 8080 as a number stores just what assigning "8080" stores.

The numeric properties are nullable. A blank field is a normal state here: I know that one of the connect processors fills only the receive port, the compression flag and the version before it sends the record. Returning zero for blank would make an unset interval look like a deliberate zero. Null says that there is no usable number, and assigning null blanks the field again.

For reading I trim and accept digits only, with the invariant culture. This is slightly narrower than a plain int.TryParse, which also takes a sign: "-5" gives null from the new property where a plain parse gives minus five. None of these settings can sensibly be negative, so I prefer that, and existing code that parses the strings itself is untouched.

For writing, two rules apply. The number must make sense for the field, meaning 1 to 65535 for the three ports and zero or more for the rest, and its digits must fit the width that tFieldLength gives. I take the width from there because writing the widths again in each property would create another copy to keep in step. The check runs before the string property is assigned, so a refused number leaves the previous value in place.

Take the port from above. Today "12345" assigned to iscReceivePort becomes "1234". Assigning 12345 to the new ReceivePort passes the port range but has five digits for a four-character field, so it throws ArgumentOutOfRangeException and the field keeps what it had. Assigning 8080 stores "8080", and reading it back gives 8080. The four-character field itself cannot grow, since the layout is shared with the other side, so the honest answer to a five-digit receive port is a refusal.

The flags are plain booleans. The getter is true only for "Y", which is the comparison that callers already make, so blank, "N" and lower-case "y" all read as false. The setter writes "Y" or "N". I leave the pipe type as text, because its comment names two purposes but no codes for them, and guessing codes would be worse than doing nothing. The reserved fields also stay as they are.

Null and false hide the difference between a blank field and a bad one, and a received record can hold anything. I therefore add GetSettingProblems, which returns one message for each setting that makes no sense and an empty array when all is well. Blank settings are not reported, because partly filled records are legitimate. A missing receive port is thus not a problem in this sense, and the caller still has to decide whether it needs one.

The send-port range is where single-field checks are not enough. If iscLimitPortsYN is "Y", iscStartPort is "6000" and iscEndPort is "5000", each value is a valid port, yet the range is empty. At present nothing in the record points that out; with the new check the result is one message saying that the start lies after the end. I look at the two ports only when the limit is switched on, so zeros left in an unused range cause no noise. If the limit is on and either port is missing or unreadable, the range is reported as incomplete; equal ports are a valid range of one.

The record string does not change, because no entry in the field tables is touched and the typed members are not fields of the layout. There is no new instance state either, so serialization by field sees the same object. A serializer that walks public properties would notice the new ones. I doubt that this record is used that way, but it is worth checking before release.

Tests should pin down both sides of the boundary: ReceivePort accepts 9999 and refuses 10000, 0 and 12345, with the old text intact after each refusal, and StartPort accepts 65535 and refuses 65536. They should cover null on blank and on "abc", both settings of AutoTrimFields, and that iscReceivePort still turns "12345" into "1234". For the check I want an empty record giving no messages, a reversed range giving one, the same range with the limit off giving none, and a flag of "x" being named in its message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 // Begin USER SCRIPTING AREA   
@@ -306,6 +308,14 @@
 		private string _iscSwitchYN = string.Empty;
 
 		/// <summary>
+		/// <see cref="iscSwitchYN"/> as a yes/no value. Anything other than "Y" reads as false.
+		/// </summary>
+		public bool IsSwitch {
+			get { return ReadFlag(iscSwitchYN); }
+			set { iscSwitchYN = FormatFlag(value); }
+		}
+
+		/// <summary>
 		/// Is this pipe to be for SWITCH or for SWITCHCONTROL?
 		/// </summary>
 		public string iscPipeType {
@@ -326,7 +336,7 @@
 		public string iscReceivePort {
 			get { return _iscReceivePort; }
 			set {
-				// Example: "12345" is stored as "1234".
+				// Example: "12345" is stored as "1234". ReceivePort refuses that number instead.
 				if (value.Length > 4) {
 					_iscReceivePort = value.Substring(0, 4);
 				} else {
@@ -337,6 +347,16 @@
 		private string _iscReceivePort = string.Empty;
 
 		/// <summary>
+		/// <see cref="iscReceivePort"/> as a number, or null if the field holds no number.
+		/// Setting null blanks the field. A port that is not valid, or has more digits than the
+		/// field can hold, throws an ArgumentOutOfRangeException and leaves the field unchanged.
+		/// </summary>
+		public int? ReceivePort {
+			get { return ReadNumber(iscReceivePort); }
+			set { iscReceivePort = FormatNumber("iscReceivePort", value); }
+		}
+
+		/// <summary>
 		/// How many agencies will be sending messages via switch
 		/// </summary>
 		public string iscNumAgencies {
@@ -352,6 +372,15 @@
 		private string _iscNumAgencies = string.Empty;
 
 		/// <summary>
+		/// <see cref="iscNumAgencies"/> as a number, or null if the field holds no number.
+		/// A number that does not fit the field is refused in the same way as in <see cref="ReceivePort"/>.
+		/// </summary>
+		public int? NumAgencies {
+			get { return ReadNumber(iscNumAgencies); }
+			set { iscNumAgencies = FormatNumber("iscNumAgencies", value); }
+		}
+
+		/// <summary>
 		/// Do we use message compression - Y or N
 		/// </summary>
 		public string iscUseCompressionYN {
@@ -397,6 +426,31 @@
 		private string _iscEncryptionType = string.Empty;
 
 		/// <summary>
+		/// <see cref="iscUseCompressionYN"/> as a yes/no value. Anything other than "Y" reads as false.
+		/// </summary>
+		public bool UseCompression {
+			get { return ReadFlag(iscUseCompressionYN); }
+			set { iscUseCompressionYN = FormatFlag(value); }
+		}
+
+		/// <summary>
+		/// <see cref="iscUseEncryptionYN"/> as a yes/no value. Anything other than "Y" reads as false.
+		/// </summary>
+		public bool UseEncryption {
+			get { return ReadFlag(iscUseEncryptionYN); }
+			set { iscUseEncryptionYN = FormatFlag(value); }
+		}
+
+		/// <summary>
+		/// <see cref="iscEncryptionType"/> as a number, or null if the field holds no number.
+		/// A number that does not fit the field is refused in the same way as in <see cref="ReceivePort"/>.
+		/// </summary>
+		public int? EncryptionType {
+			get { return ReadNumber(iscEncryptionType); }
+			set { iscEncryptionType = FormatNumber("iscEncryptionType", value); }
+		}
+
+		/// <summary>
 		/// Do we want to limit the ports for sending
 		/// </summary>
 		public string iscLimitPortsYN {
@@ -442,6 +496,32 @@
 		private string _iscEndPort = string.Empty;
 
 		/// <summary>
+		/// <see cref="iscLimitPortsYN"/> as a yes/no value. Anything other than "Y" reads as false.
+		/// </summary>
+		public bool LimitPorts {
+			get { return ReadFlag(iscLimitPortsYN); }
+			set { iscLimitPortsYN = FormatFlag(value); }
+		}
+
+		/// <summary>
+		/// <see cref="iscStartPort"/> as a number, or null if the field holds no number.
+		/// A number that is not a valid port is refused in the same way as in <see cref="ReceivePort"/>.
+		/// </summary>
+		public int? StartPort {
+			get { return ReadNumber(iscStartPort); }
+			set { iscStartPort = FormatNumber("iscStartPort", value); }
+		}
+
+		/// <summary>
+		/// <see cref="iscEndPort"/> as a number, or null if the field holds no number.
+		/// The order of the two ports is not checked here, see <see cref="GetSettingProblems"/>.
+		/// </summary>
+		public int? EndPort {
+			get { return ReadNumber(iscEndPort); }
+			set { iscEndPort = FormatNumber("iscEndPort", value); }
+		}
+
+		/// <summary>
 		/// Should we log heartbeat messages
 		/// </summary>
 		public string iscEchoHeartBeatYN {
@@ -457,6 +537,14 @@
 		private string _iscEchoHeartBeatYN = string.Empty;
 
 		/// <summary>
+		/// <see cref="iscEchoHeartBeatYN"/> as a yes/no value. Anything other than "Y" reads as false.
+		/// </summary>
+		public bool EchoHeartBeat {
+			get { return ReadFlag(iscEchoHeartBeatYN); }
+			set { iscEchoHeartBeatYN = FormatFlag(value); }
+		}
+
+		/// <summary>
 		/// Seconds between heartbeats
 		/// </summary>
 		public string iscHBInterval {
@@ -472,6 +560,15 @@
 		private string _iscHBInterval = string.Empty;
 
 		/// <summary>
+		/// <see cref="iscHBInterval"/> in seconds, or null if the field holds no number.
+		/// A number that does not fit the field is refused in the same way as in <see cref="ReceivePort"/>.
+		/// </summary>
+		public int? HBInterval {
+			get { return ReadNumber(iscHBInterval); }
+			set { iscHBInterval = FormatNumber("iscHBInterval", value); }
+		}
+
+		/// <summary>
 		/// Number of missed HB before failover
 		/// </summary>
 		public string iscMissedHB {
@@ -485,6 +582,15 @@
 			}
 		}
 		private string _iscMissedHB = string.Empty;
+
+		/// <summary>
+		/// <see cref="iscMissedHB"/> as a number, or null if the field holds no number.
+		/// A number that does not fit the field is refused in the same way as in <see cref="ReceivePort"/>.
+		/// </summary>
+		public int? MissedHB {
+			get { return ReadNumber(iscMissedHB); }
+			set { iscMissedHB = FormatNumber("iscMissedHB", value); }
+		}
 
 		/// <summary>
 		/// ID of message version being used
@@ -747,6 +853,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest port number that exists.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Lists the connection settings in this record that make no sense. Blank settings are not
+		/// reported, because a sender may fill only some of them.
+		/// </summary>
+		/// <returns>one message for each problem, or an empty array if there is none.</returns>
+		public string[] GetSettingProblems() {
+			List<string> problems = new List<string>();
+
+			AddFlagProblem(problems, "iscSwitchYN");
+			AddNumberProblem(problems, "iscReceivePort");
+			AddNumberProblem(problems, "iscNumAgencies");
+			AddFlagProblem(problems, "iscUseCompressionYN");
+			AddFlagProblem(problems, "iscUseEncryptionYN");
+			AddNumberProblem(problems, "iscEncryptionType");
+			AddFlagProblem(problems, "iscLimitPortsYN");
+
+			// The port range has a meaning only when the ports are limited.
+			if (LimitPorts) {
+				AddNumberProblem(problems, "iscStartPort");
+				AddNumberProblem(problems, "iscEndPort");
+				if (!StartPort.HasValue || !EndPort.HasValue) {
+					problems.Add("iscLimitPortsYN is Y but the port range is incomplete.");
+				} else if (StartPort.Value > EndPort.Value) {
+					problems.Add("iscStartPort lies after iscEndPort.");
+				}
+			}
+
+			AddFlagProblem(problems, "iscEchoHeartBeatYN");
+			AddNumberProblem(problems, "iscHBInterval");
+			AddNumberProblem(problems, "iscMissedHB");
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a message if the field is neither blank nor "Y" nor "N".
+		/// </summary>
+		private void AddFlagProblem(List<string> problems, string fieldName) {
+			string text = tGetFieldValue(tFieldByName(fieldName)).Trim();
+			if (text.Length > 0 && text != "Y" && text != "N") {
+				problems.Add(fieldName + " must be Y or N but holds '" + text + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Adds a message if the field is not blank and holds no number that is valid for it.
+		/// </summary>
+		private void AddNumberProblem(List<string> problems, string fieldName) {
+			string text = tGetFieldValue(tFieldByName(fieldName)).Trim();
+			if (text.Length == 0) {
+				return;
+			}
+
+			int? number = ReadNumber(text);
+			if (!number.HasValue) {
+				problems.Add(fieldName + " must be a number but holds '" + text + "'.");
+			} else if (!IsNumberInRange(fieldName, number.Value)) {
+				problems.Add(fieldName + " is out of range: " + text + ".");
+			}
+		}
+
+		/// <summary>
+		/// Ports run from 1 to <see cref="MaxPort"/>; every other number only has to be zero or more.
+		/// </summary>
+		private bool IsNumberInRange(string fieldName, int number) {
+			switch (fieldName) {
+				case "iscReceivePort":
+				case "iscStartPort":
+				case "iscEndPort":
+					return number >= 1 && number <= MaxPort;
+				default:
+					return number >= 0;
+			}
+		}
+
+		private bool ReadFlag(string fieldValue) {
+			return fieldValue == "Y";
+		}
+
+		private string FormatFlag(bool flag) {
+			return flag ? "Y" : "N";
+		}
+
+		/// <summary>
+		/// Reads digits only, ignoring the padding around them. Blank or other text gives null.
+		/// </summary>
+		private int? ReadNumber(string fieldValue) {
+			int number;
+			if (int.TryParse(fieldValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a number into the text for the field, refusing one that the field setter would cut.
+		/// </summary>
+		private string FormatNumber(string fieldName, int? number) {
+			if (!number.HasValue) {
+				return string.Empty;
+			}
+
+			string text = number.Value.ToString(CultureInfo.InvariantCulture);
+			if (!IsNumberInRange(fieldName, number.Value) || text.Length > tFieldLength(tFieldByName(fieldName))) {
+				throw new ArgumentOutOfRangeException("value", number.Value, "The number is not valid for " + fieldName + ".");
+			}
+			return text;
+		}
+
 		#endregion // Message String Functions
 
 		#region "Build String functions"
